When a finished download fails its sha1 check, every span is marked bad and the whole file is fetched again from the same mix of sources. If one of them serves wrong data, each new copy can fail the same way, endlessly, and nothing shows which source is at fault.

After a failed check, the transfer should find the source that delivers bad data and stop relying on it while others can deliver. Slower fetching after a failure is acceptable, and GoodSourceCount should leave such sources out. Downloads that never fail a check, or have only one source, must keep working as now.

The mismatch branch of FinalizeIfComplete does one thing about the data: it walks AllSpans and sets every hashValidationState to HashBad. Then it counts the mismatch, saves and returns. The comment above it gives the intent, which is that the data is fetched again. Nothing at that point records who delivered the copy, so the next attempt starts with no more knowledge than the first.

CreateSpan doesn't help either. Its opening test looks at the transfer state, at whether the hit is Valid, and at the Suspended attribute. A hit that has just supplied garbage is still Valid as far as these lines are concerned, so it gets regions again on the same terms as the others.

Take a file of 1,000,000 bytes with sources A, B and C, where A serves a different file of the same length. The first copy mixes all three and fails. Today every span turns bad, the three sources ask again, A is handed a region again, and the second copy contains A's bytes as well. Each round costs another 1,000,000 bytes and can end the same way for as long as A keeps answering.

A failed mixed copy says only that someone in the mix is wrong. The sha1 covers the whole file, so I can't blame a region. Counting how many failed copies each source took part in doesn't separate them either, because A, B and C all score one, then two, and so on. What does settle the question is a copy delivered by one source alone: if that fails, the source is at fault, or at least its delivery was. So after a failed check I want the next copy to come from one source at a time.

With the same example under the new lines, the first failure finds three contributors and sets nobody aside. If A asks first, it gets the turn and B and C receive null. A's copy fails with exactly one contributor, so A goes into rejectedSources. B then takes the turn, A is refused, and B's copy passes. That is one more full copy than the ideal, but the loop ends. If B happens to ask first, the second copy already passes and A never needs to be identified.

I considered killing the source through its state instead. That is too blunt: AddHits sets the state back to Valid whenever the source is found again, so the knowledge would be lost at the next search result. It would also leave a download with a single source dead after one failure that may have been a passing fault. A separate record held by the transfer avoids both, and I extend the comment in AddHits to say that being found again does not clear it.

Whether a copy has failed I derive from the spans themselves: if any span is HashBad, the download is in the careful mode. A separate flag could drift from them. If the state file keeps that value for each span, which is probable but should be checked, the careful mode also survives a restart. The record of set-aside sources does not, so after a restart a bad source has to fail alone once more.

The turn needs some stickiness. A source finishes one block and then asks for the next, and in between it has no active span. If another source could step in at that moment, every copy would be mixed again and prove nothing. So the turn stays with its holder until the holder stops being Valid or has gone without a span for SoleSourceIdleTicks, which I set to 120000 ms. Refusing another source while the holder is active refreshes the time, so a long block normally doesn't count as idleness.

If a holder goes away for good, the next source continues from its part, and the copy becomes mixed. I accept that. Throwing away good bytes to keep the experiment clean would be costly, and a mixed failure simply sets nobody aside. A set-aside source is different, since its data already failed as a whole. When a source without that mark takes over, the part from set-aside sources is dropped and their spans are deactivated.

A single-source download must not get stuck. With only A present, A's failed copy does set it aside, but A is refused only while another Valid source without the mark exists. There is none, so A fetches again at once, as it does today. If another such source exists but never asks, the idle time runs out and A is let in. A set-aside source is therefore last in line and never banned outright.

One ordering matters. A finished copy may be waiting for its check, or be in the middle of it, when another source asks for work. Dropping a set-aside source's part at that moment would open regions for writing in a file that is being hashed. So in the careful mode a complete copy refuses everyone before any turn changes hands. The bookkeeping after a mismatch runs under m, the mutex CreateSpan holds, so no source asks for a region while the spans are only half marked. FinalizeIfComplete takes it while holding mFinalize, and any code taking the two in the opposite order would be a problem, so that is worth checking.

GoodSourceCount should also leave out a set-aside source. The research manager tests whether it is greater than one, probably to decide if more sources are worth searching for, and a download with one usable and one corrupt source shouldn't look well supplied. A lone set-aside source now counts as zero although it may still be fetched from. That is a visible change, but an honest number.

CreateSpan returns null in more situations than before. Its comment already allows null, and the unknown-size case already hands out one span at a time, so the download connection should cope. Refused requests may count toward AttemptsThisSession, which the download scheduler compares with a maximum, so that counting should be looked at. Downloads without a failed check leave the new test at its first line and are treated exactly as before. Once a copy passes, the records are cleared.

Tests should pin the decisions down. Two contributors and a failed check set nobody aside, after which the first source to ask gets a span and the second gets null. A lone contributor's failure lowers GoodSourceCount by one, if it counted before, and makes that source wait while another Valid one exists. A single source gets a span straight after its own failure. A fresh source asking while a set-aside one is fetching takes the turn, and BytesDownloaded falls by the dropped part. A transfer that has never failed still hands spans to several sources side by side.

@@ -21,8 +21,10 @@
 	/// progress. A download keeps its data in a partial file preallocated to the full size, its
 	/// sources as Hits, the runs fetched from each source as Spans, and the alternate locations
 	/// learnt from the download mesh. When every byte is present and the sha1 urn (if known) checks
-	/// out, the file moves to its save location and the transfer becomes Complete. TransferDatabase
-	/// keeps the state in XML (TransferDatastore); extra metadata lives in the named fields.
+	/// out, the file moves to its save location and the transfer becomes Complete. When the check
+	/// fails, the file is fetched again from one source at a time, so that a source delivering bad
+	/// data is found and set aside. TransferDatabase keeps the state in XML (TransferDatastore);
+	/// extra metadata lives in the named fields.
 	/// </summary>
 	public class Transfer : FileSystem.IItem
 	{
@@ -44,6 +46,11 @@
 			public static int MaxSimultaneousConnectionsPerHit = 2;
 			public static int SLogsMax = 64;
 			/// <summary>
+			/// After a failed check one source fetches at a time; when it has had no span for this
+			/// many ms, another source may take over.
+			/// </summary>
+			public static int SoleSourceIdleTicks = 120000;
+			/// <summary>
 			/// ResearchTimes keeps only the latest research time, so Peek gives the last one.
 			/// </summary>
 			public static int ResearchTimesMax = 1;
@@ -166,6 +173,20 @@
 		private readonly object streamLock = new object();
 		private FileStream stream;
 		private int tcLastSave = Environment.TickCount;
+
+		/// <summary>
+		/// After a failed check: the only source that is given spans, or null when the turn is free.
+		/// </summary>
+		private Hit soleSource;
+		/// <summary>
+		/// When soleSource was last given its turn or seen fetching, or when the check failed.
+		/// </summary>
+		private int soleSourceTicks;
+		/// <summary>
+		/// The sources (as keys) that delivered a whole copy alone which then failed the check.
+		/// Changed only while holding m.
+		/// </summary>
+		private readonly Hashtable rejectedSources = new Hashtable();
 		#endregion
 
 		#region Constructors
@@ -752,7 +773,8 @@
 						h.uri_s = us;
 						hits.Add(h);
 					}
-					// Found again, so a source killed earlier is worth trying once more.
+					// Found again, so a source killed earlier is worth trying once more. One set
+					// aside for delivering bad data stays so (rejectedSources).
 					h.state = Hit.State.Valid;
 					h.Name = src.Name;
 					h.Size = src.Size;
@@ -815,12 +837,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The sources without an error, leaving out those set aside for delivering bad data.
+		/// </summary>
 		public int GoodSourceCount
 		{
 			get
 			{
 				int n = 0;
-				foreach (Hit h in Hits) n += h.Error ? 0 : 1;
+				foreach (Hit h in Hits) n += (h.Error || rejectedSources.ContainsKey(h)) ? 0 : 1;
 				return n;
 			}
 		}
@@ -977,7 +1002,8 @@
 		/// that is neither done nor claimed by an active span, at most one swarm block long. When
 		/// none is left and allowSplit is set, the active span with the most left to fetch gives up
 		/// its tail from the bisector on, if that tail is worth a connection. With the size unknown
-		/// there is one span at a time, from the start, open-ended.
+		/// there is one span at a time, from the start, open-ended. After a failed check only the
+		/// source whose turn it is gets spans (TakeTurn); the others get null.
 		/// </summary>
 		public Span CreateSpan(Hit hit, bool allowSplit)
 		{
@@ -986,6 +1012,7 @@
 			try
 			{
 				if (FileSourceState.Incomplete != State_p || Hit.State.Valid != hit.state || Stuff.FlagAny(DownloadAttributes_p, DownloadAttributes.Suspended)) return null;
+				if (!TakeTurn(hit)) return null;
 				Span span = null;
 				if (Size_p < 0)
 				{
@@ -1053,10 +1080,153 @@
 		}
 		#endregion
 
+		#region Source isolation
+		/// <summary>
+		/// Whether a finished copy of this download has failed the check.
+		/// </summary>
+		private bool CopyFailed
+		{
+			get
+			{
+				foreach (Span s in AllSpans)
+				{
+					if (Span.HashValidationState.HashBad == s.hashValidationState) return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Whether there is a valid source that has not been set aside.
+		/// </summary>
+		private bool HasCleanSource
+		{
+			get
+			{
+				foreach (Hit h in Hits)
+				{
+					if (Hit.State.Valid == h.state && !rejectedSources.ContainsKey(h)) return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Whether the hit delivered any part of the current copy.
+		/// </summary>
+		private static bool InCopy(Hit hit)
+		{
+			foreach (Span s in hit.Spans)
+			{
+				if (!s.Error && s.bytesProcessed > 0) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes the hit's part out of the current copy, so it is fetched again.
+		/// </summary>
+		private static void DropPart(Hit hit)
+		{
+			foreach (Span s in hit.Spans)
+			{
+				s.Active = false;
+				s.hashValidationState = Span.HashValidationState.HashBad;
+			}
+		}
+
+		/// <summary>
+		/// Whether the hit may fetch now; the caller holds m. Always so until a copy has failed the
+		/// check. From then on one source fetches at a time, since only a copy from a single source
+		/// tells who delivers bad data. The turn passes on when its source is killed or idle for
+		/// Vs.SoleSourceIdleTicks. A source set aside waits as long for the others, and gives up its
+		/// turn and its part of the copy as soon as another source asks.
+		/// </summary>
+		private bool TakeTurn(Hit hit)
+		{
+			if (!CopyFailed) return true;
+			// A finished copy waits for its check; nothing may be dropped from it meanwhile.
+			if (IsComplete) return false;
+			int tc = Environment.TickCount;
+			if (soleSource != hit)
+			{
+				bool idle = tc - soleSourceTicks >= Vs.SoleSourceIdleTicks;
+				bool rejected = rejectedSources.ContainsKey(hit);
+				if (soleSource != null && Hit.State.Valid == soleSource.state && (rejected || !rejectedSources.ContainsKey(soleSource)))
+				{
+					if (soleSource.ActiveSpans > 0)
+					{
+						soleSourceTicks = tc;
+						return false;
+					}
+					if (!idle) return false;
+				}
+				if (rejected)
+				{
+					if (!idle && HasCleanSource) return false;
+				}
+				else
+				{
+					foreach (Hit h in rejectedSources.Keys) DropPart(h);
+				}
+				soleSource = hit;
+			}
+			soleSourceTicks = tc;
+			return true;
+		}
+
+		/// <summary>
+		/// The finished copy failed the check: marks all spans bad and frees the turn. When a single
+		/// source delivered the whole copy, that source is set aside.
+		/// </summary>
+		private void RejectCopy()
+		{
+			m.WaitOne();
+			try
+			{
+				Hit only = null;
+				int contributors = 0;
+				foreach (Hit h in Hits)
+				{
+					if (!InCopy(h)) continue;
+					only = h;
+					contributors++;
+				}
+				foreach (Span s in AllSpans) s.hashValidationState = Span.HashValidationState.HashBad;
+				if (contributors == 1)
+				{
+					rejectedSources[only] = true;
+					Vs.stats.Increment("Source set aside", 1);
+				}
+				soleSource = null;
+				soleSourceTicks = Environment.TickCount;
+			}
+			finally
+			{
+				m.ReleaseMutex();
+			}
+		}
+
+		private void ForgetRejected()
+		{
+			m.WaitOne();
+			try
+			{
+				soleSource = null;
+				rejectedSources.Clear();
+			}
+			finally
+			{
+				m.ReleaseMutex();
+			}
+		}
+		#endregion
+
 		#region Finalize and save
 		/// <summary>
 		/// When a download has every byte: checks the sha1 urn (a mismatch marks all spans bad, so
-		/// the data is fetched again), moves the file to its save location, marks the transfer
+		/// the data is fetched again, from then on from one source at a time, and sets aside a source
+		/// that delivered it all), moves the file to its save location, marks the transfer
 		/// Complete, saves it and reports the completed download. A running download is then handed
 		/// to the file system to be indexed, unless it is only wanted until used
 		/// (DeleteAfterDownload without IndexAfterDownload).
@@ -1079,7 +1249,7 @@
 					}
 					if (0 != string.Compare(urn, sha1, true))
 					{
-						foreach (Span s in AllSpans) s.hashValidationState = Span.HashValidationState.HashBad;
+						RejectCopy();
 						Vs.stats.Increment("Hash mismatch", 1);
 						Save(true);
 						return;
@@ -1087,6 +1257,7 @@
 				}
 				string dest = fs.PlaceSharedFileInCorrectFolder(FullName, Name_p, saveLocation, SaveLocationSpecific);
 				lfid = new LocalFileID(dest);
+				ForgetRejected();
 				StopResearch();
 				State = FileSourceState.Complete;
 				Save(true);
